The print options can say whether any company identity detail would print, but not which ones. Anything that draws a report or invoice header therefore has to pair each show flag with its own blank check and trimming, and those rules can drift apart. Let the options give, for each detail, exactly what should appear on the page, or nothing when it should not. The existing settings and the overall visibility answer must keep their present results.

The options hold seven identity details, each as a show flag next to a string, and the rule for a detail being printable is that its flag is on and its string is not blank. Today that rule is written out seven times inside HasVisibleIdentity and then collapsed into a single bool. A consumer learns that something prints, but to learn what prints it has to apply the rule again for itself.

That is what happens in the program. The table print preview returns early when HasVisibleIdentity is false, then tests ShowMobile together with a blank check on Mobile before adding the trimmed number to its contact line, and it trims the tax number and address in the same manner. The invoice identity code trims Website too. If one of those checks ever differs from the one in HasVisibleIdentity, the header could reserve room for a detail that never appears, or the reverse. The rule belongs with the flags and strings it reads.

I want one read-only property per detail that returns the text ready to print, or an empty string when the detail is hidden or blank. I considered seven bools instead, but a caller would still have to fetch the raw string and remember to trim it, so half the repetition would stay. A single list of visible texts would not do either, because callers put different labels before different details and draw the company name in its own font. With separate strings, a caller checks the length and uses the value. A small private helper, VisibleText, holds the flag, blank and trim rule for the six text details.

The logo needs different treatment. LogoPath is a path, not text on the page, and the preview passes it to FileInfo as it stands, so VisibleLogoPath applies the same flag and blank test but returns the path untrimmed. It still says nothing about whether the file exists. HasVisibleIdentity then asks whether any of the seven values has a length above zero, which leaves one definition of visible for each detail.

Take ShowTaxNumber on with TaxNumber set to " 12345 ". Now HasVisibleIdentity is true and the caller must trim the string itself; afterwards it is still true, and VisibleTaxNumber gives "12345". Take ShowMobile on, Mobile set to three spaces and every other flag off. HasVisibleIdentity is false both before and after, and VisibleMobile gives an empty string. A string set to null is safe as well, since the blank test runs before Trim or Length is reached. Trimming cannot turn a visible detail into an empty one, because a string that passes the blank test has at least one character that is not white space.

The stored strings and flags are only read, so a settings form still gets back exactly what was typed, spaces included. Tests should pin down, for each detail, flag off with text, flag on with blank or null text, and flag on with padded text, plus a padded logo path coming back unchanged. Another should turn on one detail at a time and check that HasVisibleIdentity follows it, which would catch a flag paired with the wrong string. Moving the existing renderers over to these values can follow separately, since nothing they read today changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for printing a report: page orientation, density, and which company identity
  * details appear. Each detail is a show flag paired with its text or logo path, and
- * HasVisibleIdentity tells whether any of them would actually print. The strings start empty
+ * HasVisibleIdentity tells whether any of them would actually print. The Visible properties give
+ * each detail as it should print, or an empty string when it should not. The stored strings start empty
  * rather than null.
  */
 using System.Drawing.Drawing2D;
@@ -29,6 +30,27 @@
         internal string Website { get; set; } = string.Empty;
         internal string LogoPath { get; set; } = string.Empty;
 
+        // What each detail puts on the page: the trimmed text, or empty when it is off or blank.
+        internal string VisibleCompanyName { get { return VisibleText(ShowCompanyName, CompanyName); } }
+        internal string VisibleTaxNumber { get { return VisibleText(ShowTaxNumber, TaxNumber); } }
+        internal string VisibleCommercialRegistration { get { return VisibleText(ShowCommercialRegistration, CommercialRegistration); } }
+        internal string VisibleMobile { get { return VisibleText(ShowMobile, Mobile); } }
+        internal string VisibleAddress { get { return VisibleText(ShowAddress, Address); } }
+        internal string VisibleWebsite { get { return VisibleText(ShowWebsite, Website); } }
+        /// <summary>
+        /// The logo path exactly as stored, or empty when the logo is off or the path is blank.
+        /// It is not trimmed, and whether the file exists is not checked.
+        /// </summary>
+        internal string VisibleLogoPath
+        {
+            get { return ShowLogo && !string.IsNullOrWhiteSpace(LogoPath) ? LogoPath : string.Empty; }
+        }
+
+        private static string VisibleText(bool shown, string text)
+        {
+            return shown && !string.IsNullOrWhiteSpace(text) ? text.Trim() : string.Empty;
+        }
+
         /// <summary>
         /// MemberwiseClone makes a shallow copy. Strings are immutable and the flags are values, so
         /// changing a string or flag on the copy leaves the original untouched.
@@ -43,13 +65,13 @@
         {
             get
             {
-                return (ShowCompanyName && !string.IsNullOrWhiteSpace(CompanyName))
-                    || (ShowTaxNumber && !string.IsNullOrWhiteSpace(TaxNumber))
-                    || (ShowCommercialRegistration && !string.IsNullOrWhiteSpace(CommercialRegistration))
-                    || (ShowMobile && !string.IsNullOrWhiteSpace(Mobile))
-                    || (ShowAddress && !string.IsNullOrWhiteSpace(Address))
-                    || (ShowWebsite && !string.IsNullOrWhiteSpace(Website))
-                    || (ShowLogo && !string.IsNullOrWhiteSpace(LogoPath));
+                return VisibleCompanyName.Length > 0
+                    || VisibleTaxNumber.Length > 0
+                    || VisibleCommercialRegistration.Length > 0
+                    || VisibleMobile.Length > 0
+                    || VisibleAddress.Length > 0
+                    || VisibleWebsite.Length > 0
+                    || VisibleLogoPath.Length > 0;
             }
         }
     }
